Screen views never reach analytics because LogScreen is empty, so we can't see which screens players visit. Each view should be reported as one fixed event carrying the screen title, to avoid the per-screen event names the code already warns about. An event per screen stays available as an opt-in.

LogScreen has an empty body, and the header comment says so outright. So every screen title the rest of the game passes in is thrown away. The class already has the pieces for screen tracking: an EnableEventPerScreen switch set to false, and an EventPrefixScreen of "Screen.". The comment next to them explains the danger: a distinct event name or dictionary key per screen causes performance problems in large sessions. That is probably why nothing was ever wired up.

I want the default to be one event with a fixed name, "Screen", and the title as the value of a fixed "Screen" key. Then there are two names in total, however many screens exist. The key matches the one AddScreenParameter already uses for purchases, so the same parameter means the same thing across events. When EnableEventPerScreen is true, LogScreen sends "Screen." plus the title with no parameters, which is what the existing prefix was meant for. I route both cases through DoEvent rather than calling the library directly. DoEvent already drops events while IsEnabled is false and queues the call onto the Unity main thread, which the library needs.

A null or empty title is skipped, because an event that names no screen tells us nothing. A switch on a const false leaves that branch unreachable, which the compiler only warns about. ForceTestKey already works the same way. The header comment has to change, because it states that LogScreen does nothing. DoHeartbeat really does stay a no-op.

Take LogScreen("Shop") as an example. Today it sends nothing. With the new code it queues the event "Screen" with {"Screen": "Shop"}, or "Screen.Shop" with no parameters if the switch is on. LogScreen(null) or LogScreen("") still sends nothing. A test should pin down that these are dropped, that nothing is sent while analytics is disabled, and the exact event name and dictionary for a normal title.

@@ -4,7 +4,9 @@
  * app version and debug logging, starts the session with test or production keys, then calls
  * OnInitDone. LogEvent, LogCurrencyPurchase, LogEventCharacter and DoLogFunnel each build an event
  * name and an optional dictionary and pass them to DoEvent. DoEvent drops them while IsEnabled is
- * false and otherwise queues the library call. LogScreen and DoHeartbeat do nothing.
+ * false and otherwise queues the library call. LogScreen sends one "Screen" event with the title
+ * as its "Screen" parameter, or a "Screen."-prefixed event per title when EnableEventPerScreen is
+ * set. DoHeartbeat does nothing.
  */
 using UnityEngine;
 using System.Collections;
@@ -68,7 +70,25 @@
 		// flurry logging is async
 	}
 
+    // Single event name for screen views; the title is a parameter value, so names and keys stay bounded
+    const string EventScreenView = "Screen";
+
+    /// <summary>
+    /// A null or empty title is dropped.
+    /// </summary>
     public override void LogScreen(string title) {
+        if (MkUtil.IsNullOrEmpty(title)) {
+            return;
+        }
+
+        if (EnableEventPerScreen) {
+            DoEvent(EventPrefixScreen + title, null);
+            return;
+        }
+
+        Dictionary<string, string> data = new Dictionary<string, string>();
+        data["Screen"] = title;
+        DoEvent(EventScreenView, data);
     }
     /// <summary>
     /// IsEnabled is checked when DoEvent is called, not when the queued action runs. Null data
